When a 2D vertical profile block is written to the 3dm file, its own outline geometry and the blocks nested inside it all end up on the same layer, Supports > VerticalProfiles. Nothing in the result lets a user tell them apart by layer, or give them different layer settings.

An export should be able to name another sublayer of Supports for the nested blocks, while the outline stays on VerticalProfiles. If that sublayer isn't in the file, the export should say so on the command line and carry on with VerticalProfiles. Exports that don't ask for this must produce exactly what they do today.

Create2DVProfIDef looks up Supports, then VerticalProfiles beneath it, and that second layer is the only one it ever uses for content. The loop over baseGeoms builds an ObjectAttributes whose LayerIndex is vertProfLayer.Index, and the loop over the transforms of nested blocks does exactly the same for each InstanceReferenceGeometry. The caller passes geometry and block names but has no say over layers, so the outline and the nested parts cannot be separated.

That matters because a layer is the handle a drafter has on the exported content. Colour, print width and visibility are normally managed per layer, and here two different kinds of content share one handle. Changing it by hand afterwards would mean opening every definition in the block editor, and since a definition with the same name is deleted and added again on export, such work would be lost the next time that profile is written to the same file.

The smallest useful choice is one sublayer name per call, applied to all nested instances. I considered a layer for each nested block, but the otherDefs entries are key and value pairs of a name and its transforms, and there is no room in them for a layer without changing the type callers build. I also considered accepting a Layer object or an index, but the method already finds its layers by name under Supports, and a plain name keeps callers out of that lookup.

The name goes in as a trailing optional parameter, nestedLayerName, defaulting to null. The elevation export and the floor plan export both call this method with four arguments, using names prefixed 2DF_ and 2DT_, and both keep compiling untouched. With null or an empty string, the nested layer resolves to vertProfLayer itself, so the attributes they get carry the same LayerIndex as now.

Take a file where VerticalProfiles has index 5 and another Supports sublayer called ProfileParts has index 6. A call with two outline curves and one existing block placed by three transforms gives layer indices 5, 5, 5, 5, 5 under the present lines. The same four-argument call still gives 5, 5, 5, 5, 5 afterwards. Passing "ProfileParts" as the fifth argument gives 5, 5, 6, 6, 6, with the geometry, its order and the transforms unaffected.

The awkward case is a name that isn't under Supports. FindName then yields null, and reading Index from it would throw in the middle of the export because of an organisational detail. Creating the layer on the fly is possible too, but then this method would have to invent its colour and other settings, and a typing mistake would quietly leave a stray layer in the file. I prefer to write a line through RhinoApp.WriteLine, naming both the missing layer and the one used instead, and fall back to VerticalProfiles. In the example above, passing "Parts" would print that message once and give 5 for all five items.

The lookup belongs before the loops, since the answer is the same for every nested instance and the message should appear once per call, not once per transform. It does mean that a wrong name is reported even when otherDefs is empty, which I find acceptable: the caller asked for a layer that isn't there. A missing Supports or VerticalProfiles layer is a separate matter, and I leave its handling alone.

Since the two loops now differ only in which layer they use, I also want the attribute construction in one small helper that takes the layer. It sets LayerIndex on a fresh ObjectAttributes and nothing else, as both places do now. Each geometry must still get its own entry, because geoms and attrs go together into instanceDefinitions.Add, so each loop keeps adding exactly one item to each list per pass. The header comment says everything lands on VerticalProfiles, which will no longer always hold, so it needs to mention the optional sublayer.

A test can build a File3dm with Supports and two sublayers, add a simple block to nest, and read back the layer index of each object in the new definition. It should pin down three calls: no fifth argument, an existing sublayer, and an unknown one. The outline should sit on VerticalProfiles in all three, and the nested instances should move only in the second. The command line message probably needs a running Rhino to check, so that part may have to be confirmed by hand.

@@ -1,8 +1,9 @@
 /*
  * Creates or replaces a block definition for a 2D vertical profile inside a File3dm.
  * Create2DVProfIDef puts the given geometry, plus nested instances of other named blocks, on the
- * Supports > VerticalProfiles layer. It deletes any definition with the same name, then adds the
- * new one with its base point at the world origin and returns its index.
+ * Supports > VerticalProfiles layer. The nested instances can be sent to another sublayer of
+ * Supports instead. It deletes any definition with the same name, then adds the new one with its
+ * base point at the world origin and returns its index.
  */
 using Rhino;
 using Rhino.DocObjects;
@@ -16,10 +17,13 @@
 {
     public class ExportUtils
     {
-        public static int Create2DVProfIDef(File3dm file, string name, List<GeometryBase> baseGeoms, List<KeyValuePair<string,List<Transform>>> otherDefs)
+        // nestedLayerName is an optional sublayer of Supports for the nested instances. When it is
+        // left out, they share the VerticalProfiles layer with baseGeoms.
+        public static int Create2DVProfIDef(File3dm file, string name, List<GeometryBase> baseGeoms, List<KeyValuePair<string,List<Transform>>> otherDefs, string nestedLayerName = null)
         {
             Layer supportLayer = file.AllLayers.FindName("Supports", Guid.Empty);
             Layer vertProfLayer = file.AllLayers.FindName("VerticalProfiles", supportLayer.Id);
+            Layer nestedLayer = FindNestedLayer(file, supportLayer, vertProfLayer, nestedLayerName);
 
             var instanceDefinitions = file.AllInstanceDefinitions;
 
@@ -31,10 +35,7 @@
             foreach(var geom in baseGeoms)
             {
                 geoms.Add(geom);
-                ObjectAttributes attr = new ObjectAttributes();
-                attr.LayerIndex = vertProfLayer.Index;
-
-                attrs.Add(attr);
+                attrs.Add(CreateLayerAttributes(vertProfLayer));
             }
 
             // Each entry names an existing block and the transforms to place it with. A name that
@@ -53,10 +54,7 @@
                 {
                     InstanceReferenceGeometry instance2DT = new InstanceReferenceGeometry(iDefGeos.Id, tr);
                     geoms.Add(instance2DT);
-
-                    ObjectAttributes attr = new ObjectAttributes();
-                    attr.LayerIndex = vertProfLayer.Index;
-                    attrs.Add(attr);
+                    attrs.Add(CreateLayerAttributes(nestedLayer));
                 }
 
 
@@ -70,5 +68,30 @@
 
             return defIndex;
         }
+
+        // Returns the sublayer of supportLayer with the given name. Without a name the default layer
+        // is used; a name that isn't found is reported on the command line and also gives the default.
+        private static Layer FindNestedLayer(File3dm file, Layer supportLayer, Layer defaultLayer, string layerName)
+        {
+            if (string.IsNullOrEmpty(layerName)) return defaultLayer;
+
+            Layer layer = file.AllLayers.FindName(layerName, supportLayer.Id);
+            if (layer == null)
+            {
+                RhinoApp.WriteLine("Слой " + layerName + " не найден, используется слой " + defaultLayer.Name + ".");
+                return defaultLayer;
+            }
+
+            return layer;
+        }
+
+        // A new attribute set for one object of the definition, placed on the given layer.
+        private static ObjectAttributes CreateLayerAttributes(Layer layer)
+        {
+            ObjectAttributes attr = new ObjectAttributes();
+            attr.LayerIndex = layer.Index;
+
+            return attr;
+        }
     }
 }
